The time check in TimeCheck.IsReach says the same few things many times over. The record load is spelled out twice, differing only in which key is passed, and each of the five comparison types wraps a plain comparison in its own block that returns true or else breaks out to a shared false. That buries the operator, the one thing that matters in each case, and makes a slip in one branch easy to miss. Please tidy the method so that each decision is stated once. Results must stay exactly as they are for every comparison type and record type.

IsReach has two jobs once a record is involved: work out the threshold, then compare BattleHelper.Record.GameTime with it. Both are written at more length than they need. The record part declares a null MapRecordValue and then fills it in one of two branches. The comparison part has five cases, and each one holds an if, a return true and a break that leads to the return false after the switch. Nothing is computed wrongly. The trouble is that very little of the text carries information.

In the record part, the two calls to RecordHelper.LoadRecord share the method, the RecordType argument and the element argument. Only the first argument changes: ElementKey when RecordType is Element, WorldKey for anything else. The real decision is therefore which key to use, yet the code presents it as which load to perform. If the load ever needs another argument, two calls have to be kept in step. I want the key chosen first, in a conditional expression, and a single load after it. The null initialiser then has no purpose, because the record gets its value where it is declared.

In the switch, a condition that is already a boolean is turned back into a boolean by control flow. Returning the comparison itself says the same thing: a true comparison returns true, and a false one returns false at once instead of breaking out to the final return false. Each case then comes down to its label and its operator, so Less sits beside < and GreaterEqual beside >=, and a mismatched pair would stand out at a glance.

Take a threshold of 60 and a GameTime of 60. Under the present code, LessEqual enters its if and returns true, while Greater fails its if, breaks and reaches return false. Under the new code, LessEqual returns 60 <= 60, which is true, and Greater returns 60 > 60, which is false. For the record part, when RecordType is World the present code goes to the else branch and loads with WorldKey. The new code picks WorldKey as the key and makes the same call with the same RecordType and element, so the record that comes back is the same one.

I considered reading GameTime into a local before the switch, since the name appears in all five cases. Only one case runs per call, so a local would save no reads, and it would add a read for a Type that matches no case, where none happens today. I also considered a separate comparison helper, but with one-line cases it would only move the switch elsewhere. Keeping the comparisons in place is the smaller step and leaves the order of evaluation alone.

The edge case to protect is a Type value outside the five names, which could come from a cast or from old data. Today it matches nothing and ends at return false. I keep that final return, so it still does. The comment above the switch speaks of GameTime being re-read in each case, which is a poor description once the cases are plain returns, so I reword it to say that each case returns its comparison and that an unmatched Type gives false. The comment about Element and the other record types still holds and can sit directly above the key selection. The check for a null record follows the load just as it does now.

Nothing outside the method needs to move. The save-data type for this class creates a TimeCheck and reads its Type as a TimeCheck.EType, and neither the enum nor any field is touched. The signature of IsReach stays the same too, so whatever evaluates these checks should not need attention.

A test should pin the full table: each of the five types with GameTime below, equal to and above the threshold, fifteen results in all, because the equal column is where a swapped operator would show. Beside that I would cover an undefined Type returning false, and two loads with different values stored under ElementKey and WorldKey, one with RecordType Element and one with World, to prove that the conditional picks the right key. A missing record should still make the check fail.

@@ -77,17 +77,10 @@
         // a threshold of 60, so Greater passes once GameTime exceeds 60.
         if (IsLoadRecord)
         {
-            MapRecordValue record = null;
             // Only the Element type uses ElementKey; every other record type is looked up with
             // WorldKey.
-            if (RecordType == GamePlayEvent.Record.ERecordType.Element)
-            {
-                record = RecordHelper.LoadRecord(ElementKey, RecordType, element);
-            }
-            else
-            {
-                record = RecordHelper.LoadRecord(WorldKey, RecordType, element);
-            }
+            string key = RecordType == GamePlayEvent.Record.ERecordType.Element ? ElementKey : WorldKey;
+            MapRecordValue record = RecordHelper.LoadRecord(key, RecordType, element);
             // A missing record fails the check for every Type rather than falling back to Time
             // alone.
             if (record == null)
@@ -96,39 +89,20 @@
             }
             value = value + record.Value;
         }
-        // GameTime is re-read in each case; a Type value without a case here returns false.
+        // Each case returns its comparison directly; a Type value without a case here returns
+        // false.
         switch (Type)
         {
             case EType.Less:
-                if (BattleHelper.Record.GameTime < value)
-                {
-                    return true;
-                }
-                break;
+                return BattleHelper.Record.GameTime < value;
             case EType.LessEqual:
-                if (BattleHelper.Record.GameTime <= value)
-                {
-                    return true;
-                }
-                break;
+                return BattleHelper.Record.GameTime <= value;
             case EType.Equal:
-                if (BattleHelper.Record.GameTime == value)
-                {
-                    return true;
-                }
-                break;
+                return BattleHelper.Record.GameTime == value;
             case EType.Greater:
-                if (BattleHelper.Record.GameTime > value)
-                {
-                    return true;
-                }
-                break;
+                return BattleHelper.Record.GameTime > value;
             case EType.GreaterEqual:
-                if (BattleHelper.Record.GameTime >= value)
-                {
-                    return true;
-                }
-                break;
+                return BattleHelper.Record.GameTime >= value;
         }
         return false;
     }
